When a stored hash string cannot be decomposed, `TryDecompose` returns a reason too terse to act on: "Hash failed match", "failed salt", "failed hash" or "Failed to determine algorithm". Someone fixing a configuration value cannot tell whether the salt order, the brackets, a stray character or the digest length is wrong.

The reason should name the part at fault and say what was expected, with a position or size where that helps. It must never repeat the input itself. Which strings are accepted, and the null returned on success, stay the same; only the reason texts change.

`TryDecompose` reports failure through its return value: null means the string was decomposed, and any text is the reason it was not. That makes the text the whole diagnosis a caller gets, and today it says very little. Every string the pattern refuses comes back as "Hash failed match", whether the salt order is misspelled, a bracket is missing or one character in the salt is wrong. The later stages give "failed salt", "failed hash" and "Failed to determine algorithm", which name a stage but not what is wrong with the value.

The cause is that a regular expression only answers yes or no. Once `HashRx.Match` fails, there are no groups to inspect, so the method has nothing to report. The detail has to come from a second look at the input, taken only after the match has failed. The pattern remains the sole judge of what form is accepted, and the second look merely explains a refusal.

I could replace the pattern with a hand-written parser that reports as it goes, but then acceptance would rest on new code, and any slip there would change which stored hashes load. Loosening the pattern and checking the pieces afterwards has the same drawback. Keeping the diagnosis separate means a mistake in it can at worst produce a poor message, and its last fallback is the old "Hash failed match" for anything it cannot pin down.

The diagnosis follows the shape of the string: three parts separated by colons, an order word first, then a bracketed salt and a bracketed hash. It stops at the first part that is wrong, since one clear complaint is easier to act on than several. The order word has to be compared without regard to case, because the pattern matches case-insensitively; otherwise a string starting with "Salt-First" and carrying a bad salt would be blamed on its perfectly good prefix. An empty string splits into a single part, so it gets the message describing the overall form.

Take `salt-first:[0g]:[00]`. At present it yields "Hash failed match". With the new lines it has three parts and a valid order word, the salt is bracketed, and the scan reaches `g` as the second character inside the brackets, so the reason becomes "The salt has a non-hexadecimal character at position 2". Positions count from one inside the brackets, which is how a person would count them.

The other case is a well-formed string whose hash is 62 hexadecimal digits, perhaps because the last two were lost in copying. That decodes to 31 bytes, no algorithm has that size, and the present answer is "Failed to determine algorithm". The new answer adds that the hash is 31 bytes and lists the sizes that are recognised. That list repeats the lengths in `DetermineAlgorithm`, so the two have to be kept in step if an algorithm is ever added. For salt or hash text that passes the pattern but will not decode, the likely culprit is an odd digit count, so I give the count and note that each byte takes two digits. `HexParser` probably refuses odd input, which is worth confirming, but the message holds either way.

None of the messages quote the value. A configuration field meant for a hash is exactly where someone may type a plain password, and reasons like these probably end up in a log or on a console. Part names, positions and counts are enough to find the fault. The `returns` comment also needs correcting: it speaks of "if false" although the method returns a string, and it should now promise that the input is not echoed.

Any caller comparing the reason with one of the old texts would notice the new wording, though testing for null works as before. Tests should pin down the two examples above, a missing bracket, an empty pair of brackets, an unknown order word and a mixed-case order word with a bad salt. One more should check that a valid string still returns null with `result` set.

@@ -27,7 +27,9 @@
     /// </summary>
     /// <param name="input">The input hash string.</param>
     /// <param name="result">The resulting <see cref="CompoundHash"/>.</param>
-    /// <returns>A reason if false, otherwise null</returns>
+    /// <returns>
+    /// Null on success, otherwise a reason naming the part at fault. The reason never repeats the input.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when the input string is null.</exception>
     public static string? TryDecompose(string input, out CompoundHash? result)
     {
@@ -35,7 +37,7 @@
         result = null;
 
         var match = HashRx.Match(input);
-        if (!match.Success) return "Hash failed match";
+        if (!match.Success) return DescribeMismatch(input);
 
         // The pattern matches case-insensitively, so the order text is lowered before comparing it
         // with the lowercase constants; the regex admits only these two words, so the default arm
@@ -48,11 +50,14 @@
         };
         
         // Decoding failures return a reason and leave result null.
-        if (!HexParser.TryParseHexString(match.Groups[2].Value, out var salt)) return "failed salt";
-        if (!HexParser.TryParseHexString(match.Groups[3].Value, out var hash)) return "failed hash";
+        if (!HexParser.TryParseHexString(match.Groups[2].Value, out var salt))
+            return $"Failed to decode the salt from {match.Groups[2].Length} hexadecimal digits, each byte takes two";
+        if (!HexParser.TryParseHexString(match.Groups[3].Value, out var hash))
+            return $"Failed to decode the hash from {match.Groups[3].Length} hexadecimal digits, each byte takes two";
 
         var algorithm = hash.DetermineAlgorithm();
-        if (algorithm is null) return "Failed to determine algorithm";
+        if (algorithm is null)
+            return $"Failed to determine algorithm from a hash of {hash.Length} bytes, expected 16, 20, 28, 32, 48 or 64";
         result = new CompoundHash(salt, algorithm.Value, hash, saltOrder);
         return null;
     }
@@ -76,6 +81,37 @@
     }
 
     /// <summary>
+    /// Names the first part of the input that keeps it from matching <see cref="HashRx"/>.
+    /// The input is never quoted, as it may hold a password entered by mistake.
+    /// </summary>
+    private static string DescribeMismatch(string input)
+    {
+        var parts = input.Split(':');
+        if (parts.Length != 3)
+            return $"Hash must have the form {SaltFirst}:[salt]:[hash] or {PasswordFirst}:[salt]:[hash]";
+
+        if (!parts[0].Equals(SaltFirst, StringComparison.OrdinalIgnoreCase)
+            && !parts[0].Equals(PasswordFirst, StringComparison.OrdinalIgnoreCase))
+            return $"Hash must start with {SaltFirst} or {PasswordFirst}";
+
+        return DescribeSection("salt", parts[1]) ?? DescribeSection("hash", parts[2]) ?? "Hash failed match";
+    }
+
+    private static string? DescribeSection(string name, string section)
+    {
+        if (section.Length < 2 || section[0] != '[' || section[section.Length - 1] != ']')
+            return $"The {name} must be enclosed in square brackets";
+        if (section.Length == 2) return $"The {name} is empty";
+
+        // Index 0 is the opening bracket, so i is also the one-based position inside the brackets.
+        for (var i = 1; i < section.Length - 1; i++)
+        {
+            if (!Uri.IsHexDigit(section[i])) return $"The {name} has a non-hexadecimal character at position {i}";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The groups are named but read by index; with no unnamed groups, order, salt and hash are
     /// numbered 1, 2 and 3 in that order.
     /// </summary>
